Closing the LDiff rollback dialog while a rollback is running should cancel the work and then close the dialog. Today the cancellation goes through but the dialog can stay on screen, because its own attempt to close is treated as another close during a run. The cancelling notice can also be overwritten by progress messages that are still arriving, and a close request from a run that failed carries over to the next attempt. One close request should be enough: the notice stays until the work stops, then the dialog goes away. Runs that finish or fail must still show their outcome.

The close path is a handshake between two handlers. When the user closes during a run, ContentDialog_Closing sees _running set, refuses with args.Cancel, sets _closeAfterCancellation, shows Lang.Ldiff_Cancelling and asks the run to stop. The click handler is then meant to finish the job: when the OperationCanceledException arrives, its catch block calls Hide if the flag is set.

The trouble is when that Hide happens. Hide goes through the same Closing event as a click on the close button, and the catch block runs before the finally block, where _running is set back to false. So the dialog's own Hide meets the guard if (!_running) return with _running still true, falls past it, and is refused like a user's close. As far as I know Hide raises Closing before it returns; if the platform deferred the event, the present order would only work by luck, so the fix should not depend on that detail.

Take a run the user closes halfway. Under the present lines the catch block writes Lang.Ldiff_Cancelled, resets the buttons and calls Hide with _running true and _closeAfterCancellation true. Closing sets args.Cancel to true and puts Lang.Ldiff_Cancelling back in the status text, so the user faces an idle dialog that claims to be cancelling and has to close it a second time. With the new order the catch block only records the wish in a local, the finally block sets _running to false, disposes the token source and completes the deferral, and only then calls Hide. Closing now returns at its guard without touching args, and the dialog goes.

I considered clearing _running inside the catch block just before Hide. That would satisfy the guard, but the dialog would be hidden while the button click's deferral is still outstanding and the token source is still alive. Teaching Closing to recognise a programmatic hide through another field would spread the handshake further. Doing the hide last in the finally block keeps one rule: the dialog closes itself only when nothing of the run is left. A plain statement after the whole try would also work, but next to deferral.Complete the ordering is explicit.

The same request has a second weakness while the run winds down. The status callback assigns every message to StatusText without a condition. If the user closes and a message "a.pak" is delivered a moment later, the present lines replace the cancelling notice with "a.pak", and it looks as if the request was ignored. With the check on _closeAfterCancellation, the notice stays and the message is dropped. The final texts are assigned directly and not through that callback, so a cancelled outcome still appears.

The flag also needs a lifetime. Nothing at the start of a run resets it, so a request made during a run that then fails stays true on the next attempt. That was mostly harmless while the flag was read only on cancellation, but now that it also silences status messages, a retry would show none of them. Clearing it alongside _running = true ties each request to the run it was made in, before any callback of that run can read it.

I deliberately set the local only in the cancellation branch. If the work completes despite the request, or fails, the user asked for a cancellation that did not happen, and closing silently would hide that. Those cases keep the dialog open with their result. A cancellation that arrives without any close request also leaves the dialog open, because the local then takes the value false.

A test here needs a live dialog, so this is probably a manual check or a UI test. It should pin down that one close during a run ends with the dialog gone, that a message delivered after the request leaves the notice alone, and that a retry following a failed run with a pending request shows status messages again and does not close unasked.

@@ -109,6 +109,12 @@
 
         ContentDialogButtonClickDeferral deferral = args.GetDeferral();
         _running = true;
+        // A close request belongs to the run it was made in. One left over from a failed run must
+        // not silence the status messages of this run or close the dialog after it.
+        _closeAfterCancellation = false;
+        // Set when the run was cancelled by a close request; acted on at the end of the finally
+        // block.
+        bool hideAfterRun = false;
         IsPrimaryButtonEnabled = false;
         CloseButtonText = Lang.Ldiff_Cancel;
         PrimaryButtonText = Lang.LdiffRollback_Running;
@@ -148,7 +154,13 @@
                 RollbackProgressBar.Value = Math.Clamp(ratio * 100, 0d, 100d);
                 ProgressText.Text = $"{restored} / {snapshot.FileCount}";
             });
-            Progress<string> status = new(text => StatusText.Text = text);
+            Progress<string> status = new(text =>
+            {
+                // Messages can still arrive between the close request and the end of the work; they
+                // must not replace the cancelling notice.
+                if (_closeAfterCancellation) return;
+                StatusText.Text = text;
+            });
             LdiffRollbackResult result = await LdiffRollbackService.RollbackAsync(root!, message =>
             {
                 ((IProgress<string>)status).Report(message);
@@ -177,9 +189,9 @@
         {
             StatusText.Text = Lang.Ldiff_Cancelled;
             ResetForRetry();
-            // The user asked to close during the run, so the dialog closes now that the work has
-            // stopped.
-            if (_closeAfterCancellation) Hide();
+            // The user asked to close during the run. _running is still set here, so Closing would
+            // refuse; the finally block hides the dialog once the run is torn down.
+            hideAfterRun = _closeAfterCancellation;
         }
         catch (LdiffRollbackException ex)
         {
@@ -204,8 +216,12 @@
             {
                 CloseButtonText = Lang.Ldiff_Close;
             }
-            // The click stays cancelled, so the dialog stays open to show the result.
+            // The click stays cancelled, so completing it leaves the dialog open to show the
+            // result.
             deferral.Complete();
+            // A requested close comes last: _running is cleared, so Closing lets it through, and
+            // the click no longer holds a deferral.
+            if (hideAfterRun) Hide();
         }
     }
 
@@ -220,6 +236,8 @@
     {
         // Outside a run the dialog closes normally. During a run, closing is refused and turned
         // into a cancellation request.
+        // Hide raises Closing as well, so the click handler must clear _running before it calls
+        // Hide.
         if (!_running) return;
         args.Cancel = true;
         _closeAfterCancellation = true;
